Records with a name and three longs can be written one after another into a stream, but there is no ready way to store or load a whole set of them. Every caller must set up the stream, loop, and decide when the last record has been read. Let a caller turn a sequence of these records into one byte array and get the list back in the same order. Use the existing record layout with nothing added around it. A name too long for its length field must be refused when packing a set, and an array that ends mid-record must fail, not return a short list. Single-record calls stay as they are.

The layout of one record is fixed by the comment at the top: a two-byte little-endian length, the name in UTF-8, then three eight-byte longs. The writer overload is documented as leaving the stream unflushed so that several records can follow one another. So a set of records is already an intended use of the format, but the class only helps with one record at a time. Creating the stream, looping over the items and knowing when to stop reading are all left to whoever needs more than one.

The stopping condition is the awkward part. Each record carries the length of its own name but nothing says how many records there are. fromByte takes a BinaryReader, reads one record and returns it. A caller holding a byte array has to compare the stream position with its length, or else rely on an exception to find the end. That is knowledge about the format, and it belongs next to the format.

I want two static methods: listToBytes takes an IEnumerable of records and returns one array, and listFromBytes takes that array and returns a List. Both go through the existing single-record methods, toBytes with a writer and fromByte with a reader. That way the field order stays in the single-record methods and the list form cannot drift away from it. The only new import is System.Collections.Generic.

The obvious alternative is to put a count in front. It would let a list sit in the middle of a larger stream, but it would also make a second format, and arrays that callers have already built by writing records in a row would not be readable by it. Reading until the bytes run out accepts exactly those arrays. The price is that the array must hold nothing but records, which I state in the comment on the writer overload, since that is where someone mixing records with other data would look.

Take two records, "ab" with 1, 2, 3 and "c" with 4, 5, 6. The first takes 2 + 2 + 24 = 28 bytes and the second 2 + 1 + 24 = 27, so together they make 55. Today, one call to fromByte on those bytes returns the "ab" record and leaves the reader at position 28, with the other 27 bytes for the caller to deal with. With listFromBytes the loop sees position 0, then 28, then 55, which equals the length, and returns both records in that order. An empty sequence packs to an empty array, and an empty array gives an empty list, because the loop never starts.

Damaged input needs no extra check. If the same 55 bytes lose their last one, the second record still starts at 28, but only seven bytes are left for its third long, so ReadInt64 throws EndOfStreamException. A single stray byte after the last record also enters the loop and fails on the two-byte length. I let that exception through: returning the records read so far would hide the fact that data is missing.

Long names deserve more care in a set than in a single record. Two bytes can express at most 65535, so a name of 65536 ASCII letters has a length that does not fit, and cut to sixteen bits it becomes 0. The reader would then take the letters themselves for longs and for the next length, and every record behind it would be misplaced. listToBytes therefore checks the UTF-8 byte count before writing each record and throws ArgumentException above the limit. It counts bytes and not characters, since a name of 40000 two-byte letters takes 80000 bytes and is too long as well. The stream is local to the method, so a refused list leaves nothing half written anywhere.

I keep this check out of the single-record overloads. They probably store an oversized name without complaint, and that would still have to be confirmed, but changing what they throw is a separate decision that would touch present callers. The limit goes into a private constant with a comment tying it to the width of the length field.

Tests should pin down the two-record example, with its 55 bytes, its order and all its values, and should check that the packed array equals the single-record arrays joined together. They should also cover the empty case in both directions, the array cut to 54 bytes, and names of exactly 65535 and 65536 bytes, the first coming back intact with a record after it and the second refused. A name made of multi-byte letters is worth adding, so that nobody later swaps the byte count for the string length.

@@ -1,9 +1,12 @@
 /*
  * Holds a name with three long values and converts it to and from binary. The layout is a two-byte
  * little-endian length, the UTF-8 name, then three eight-byte longs. Both toBytes overloads
- * produce that layout, and fromByte reads it back field by field in the same order.
+ * produce that layout, and fromByte reads it back field by field in the same order. A list is
+ * stored as such records back to back, with no count and no separator: listToBytes writes it and
+ * listFromBytes reads until the bytes run out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -14,6 +17,9 @@
     [Serializable]
     public class Name3LongValue
     {
+        // The length in front of the name is two bytes wide, so a longer name cannot be stored whole.
+        private const int MaxNameBytes = UInt16.MaxValue;
+
         public Name3LongValue()
         {
         }
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Writes into the caller's writer without flushing it, so several records can follow one
-        /// another in one stream. They must be read back in the same order.
+        /// another in one stream. They must be read back in the same order, or all at once with
+        /// listFromBytes when the bytes hold nothing but records.
         /// </summary>
         public void toBytes(BinaryWriter bb)
         {
@@ -64,6 +71,31 @@
 
 
 
+        /// <summary>
+        /// Packs the records back to back in the given order. An empty sequence gives an empty array.
+        /// Throws ArgumentException if a name takes more than 65535 bytes in UTF-8, because its cut
+        /// length would misplace every record behind it.
+        /// </summary>
+        public static byte[] listToBytes(IEnumerable<Name3LongValue> values)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                BinaryWriter bb = new BinaryWriter(ms);
+
+                foreach (Name3LongValue value in values)
+                {
+                    if (Encoding.UTF8.GetByteCount(value.Name) > MaxNameBytes)
+                    {
+                        throw new ArgumentException("Name is longer than " + MaxNameBytes + " bytes in UTF-8.", "values");
+                    }
+
+                    value.toBytes(bb);
+                }
+
+                return ms.ToArray();
+            }
+        }
+
         public static Name3LongValue fromByte(BinaryReader bb)
         {
             Name3LongValue ret = new Name3LongValue();
@@ -84,5 +116,25 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads records from the array until it is used up, in the order they were written. Throws
+        /// EndOfStreamException if the array ends inside a record.
+        /// </summary>
+        public static List<Name3LongValue> listFromBytes(byte[] data)
+        {
+            List<Name3LongValue> ret = new List<Name3LongValue>();
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                BinaryReader bb = new BinaryReader(ms);
+
+                while (ms.Position < ms.Length)
+                {
+                    ret.Add(fromByte(bb));
+                }
+            }
+
+            return ret;
+        }
     }
 }
